Claiming a reward twice in quick succession leaves the two currency texts on the main screen permanently larger than they should be. The numbers also flicker between two counts running at once. Each count takes its "normal" size from whatever scale the text has when it starts. If the previous count is mid-pulse at that moment, the enlarged size becomes the new baseline.

A new count on a text should replace any count still running on it. Every pulse should return the text to its original size, however often or quickly rewards are claimed.

At the end of `LingquJiangli`, two `ShuZiZengjiaTexiao` coroutines start, one for each of `zhuJiemianHuobi[0]` and `zhuJiemianHuobi[1]`. Each count first stores `daxiao = bianhuaText.transform.localScale.x`. It then runs 13 steps. Each step tweens the scale to `daxiao * 1.15f` over 0.03 s, waits, tweens back to `daxiao` over 0.03 s, and waits again. Nothing tracks whether a count is already running on the same text. Nothing stops the tweens of an earlier count either.

The flying items already cope with overlapping claims, because the arrays are local. The counting does not. A count lasts 13 × 0.06 = 0.78 s. Any second claim that reaches the counting stage inside that window starts a second coroutine on the same `Text`. Its `daxiao` is read while the first count has the text somewhere between 1 and 1.15 times its real size.

Take a base scale of 1, with the second count starting just as the first reaches its peak. The second count stores 1.15 and pulses between 1.3225 and 1.15. The first count keeps tweening toward 1, but the second count started later, so its last tween to 1.15 is the one that wins. The text stays at 1.15. A third overlapping claim can push it to about 1.32. Meanwhile both coroutines write `text` on every step, so the shown number jumps between two sequences until they finish.

I see two parts to the fix. First, only one count may run per text. A new request stops the old coroutine and cleans up its pulse. Second, the baseline scale must not come from a text that may be mid-pulse. For the first, I keep a `Dictionary<Text, Coroutine>` and add a small public starter that stops any recorded coroutine before starting and recording the new one. `LingquJiangli` then calls this starter instead of `StartCoroutine` directly.

For the second, I keep a `Dictionary<Text, float>` holding the scale each text had before its first count. Every later count on that text uses the recorded value. `System.Collections.Generic` is already imported, so no new using is needed.

Stopping a coroutine does not stop the DOScale tween it already launched, so that tween could keep pushing the text. At the start of each count I therefore call `DOKill()` on the text's transform and set the scale straight to the recorded value. At the end of the count I do the same before writing the final number. The pulse then finishes exactly at the baseline, whether or not the last 0.03 s tween completed inside its 0.03 s wait.

I set the scale with `new Vector2(daxiao, daxiao)`, matching the pulse tweens, which also pass a `Vector2`. The z component therefore ends where it already ends today. `DOKill` comes from DOTween, which the file already uses.

I considered only reading the current scale after killing tweens. That does not help, because the killed tween leaves the text at its mid-pulse size. I also considered stopping all coroutines on the component. That would cancel the other currency's count and any `FangdaSuoxiao` pulse as well.

`ShuZiZengjiaTexiao` stays public with the same signature, so anything that starts it directly still works. Such a direct start is not tracked for stopping, but it still uses the recorded baseline and cleans up its own tweens. The starting value, the step of `(houshuzi - yuanShuzi) / 13` and the final exact assignment of `houshuzi` are unchanged. For 1300 the count still goes 192, 284 … 1296 and then shows 1300.

One edge case is a text that some other code scales on purpose after its first count. The recorded baseline would then win, which I accept for these counter texts. `DOKill` also kills any other tween on that text's transform, which is acceptable here.

A test should claim twice within 0.78 s and check that both texts end at exactly their starting scale. It should also check that the shown numbers come from the second count only. A single claim should still count up in 13 steps and end at the exact amount with the scale unchanged.

@@ -28,6 +28,10 @@
     public GameObject fuwuti;
 
     public Text[] zhuJiemianHuobi;
+    // One running count per text, so a new count replaces the old one instead of racing it.
+    private Dictionary<Text, Coroutine> shuziXiecheng = new Dictionary<Text, Coroutine>();
+    // Scale each text had before its first count; every pulse returns to it.
+    private Dictionary<Text, float> shuziDaxiao = new Dictionary<Text, float>();
     public void Awake()
     {
         jiemiandonghua = this;
@@ -102,16 +106,37 @@
             Destroy(feixingGobs[i]);
         }
         // Counting starts from a thirteenth of the held amount, so 1300 starts at 100.
-        StartCoroutine(ShuZiZengjiaTexiao(zhuJiemianHuobi[0], ShuXingDuQu.shuxingduqu.JinBiYongyou()/13, ShuXingDuQu.shuxingduqu.JinBiYongyou()));
-        StartCoroutine(ShuZiZengjiaTexiao(zhuJiemianHuobi[1], ShuXingDuQu.shuxingduqu.LingShiYongyou() / 13, ShuXingDuQu.shuxingduqu.LingShiYongyou()));
+        shuziZengjia(zhuJiemianHuobi[0], ShuXingDuQu.shuxingduqu.JinBiYongyou()/13, ShuXingDuQu.shuxingduqu.JinBiYongyou());
+        shuziZengjia(zhuJiemianHuobi[1], ShuXingDuQu.shuxingduqu.LingShiYongyou() / 13, ShuXingDuQu.shuxingduqu.LingShiYongyou());
 
+    }
+    /// <summary>
+    /// Starts a count on the text, stopping any count still running on the same text.
+    /// </summary>
+    public void shuziZengjia(Text bianhuaText, int yuanShuzi, int houshuzi)
+    {
+        Coroutine jiu;
+        if (shuziXiecheng.TryGetValue(bianhuaText, out jiu) && jiu != null)
+        {
+            StopCoroutine(jiu);
+        }
+        shuziXiecheng[bianhuaText] = StartCoroutine(ShuZiZengjiaTexiao(bianhuaText, yuanShuzi, houshuzi));
     }
     public IEnumerator ShuZiZengjiaTexiao(Text bianhuaText, int yuanShuzi, int houshuzi)
     {
         // Integer step: from 100 to 1300 it is 92, reaching 1296 after 13 steps, and the final
         // assignment below shows the exact 1300. Each step lasts 0.06 s.
         int bianhuaShu = (houshuzi - yuanShuzi)/ 13;
-        float daxiao = bianhuaText.transform.localScale.x;
+        // The current scale may be mid-pulse from a count that was just stopped, so use the
+        // scale recorded before the first count and drop any pulse still playing.
+        float daxiao;
+        if (!shuziDaxiao.TryGetValue(bianhuaText, out daxiao))
+        {
+            daxiao = bianhuaText.transform.localScale.x;
+            shuziDaxiao[bianhuaText] = daxiao;
+        }
+        bianhuaText.gameObject.transform.DOKill();
+        bianhuaText.gameObject.transform.localScale = new Vector2(daxiao, daxiao);
         for (int i = 0; i < 13; i++)
         {
             yuanShuzi = yuanShuzi + bianhuaShu;
@@ -122,6 +147,8 @@
             yield return new WaitForSeconds(0.03f);
 
         } 
+        bianhuaText.gameObject.transform.DOKill();
+        bianhuaText.gameObject.transform.localScale = new Vector2(daxiao, daxiao);
         bianhuaText.text = houshuzi + "";
 
     }
